The range bonus this module returns is not tied to the module set it was computed for. Each call on the asset overwrites a stored value that every previously returned effect reads when it runs. When the same RangeUp asset is evaluated for two towers with different neighbours, the first tower's effect applies the second tower's bonus. The description, however, still shows the first tower's own breakdown.

Each returned effect should always apply the range increase worked out from the modules passed in that call, whatever the asset calculates afterwards. The breakdown text must not change.

Today `CalculateEffects` builds the total range fraction in a private field, `actualRangeIncrease`. It starts from `RangeIncrease` and adds the AOEUp bonus, the stacked share of other RangeUp copies, and the RangeHeatUp bonus as it walks `modules`. The lambda it returns multiplies `ts.Range` by `1 + actualRangeIncrease`. That lambda captures `this`, not the number, so it reads the field whenever it runs. The doc comment on the field admits this: the delegate applies the value from the latest call on this asset.

That is a bug rather than a quirk, because the module is a ScriptableObject. The same asset instance is very likely shared by every tower that installs RangeUp at that level. Take two towers that each hold this asset but have different companions, and compute them one after the other. Both hold delegates that read one field, and the field holds whatever the second calculation left in it. The text in `desc` is built and returned at once, so it is right for each call. The effect that the text describes can silently differ from it.

Here is a concrete case. `RangeIncrease` is 0.2. Tower A also holds an AOEUp at level 1 with `AOEUpBonus[0]` equal to 0.1. Tower B holds this RangeUp alone. Calculating A sets the field to 0.3, and A's description reads "RangeIncrease:0.2:0.1|AOEUp". Calculating B then sets the field to 0.2. When A's delegate later runs on a range of 5, it gives 5 × 1.2 = 6, not the 6.5 that the comment above the loop promises. The error runs the other way too. If B is calculated after A and B has the AOEUp instead, A gets the boost it never earned.

The fix is to stop sharing the total between calls. I accumulate into a local `float` declared where the field is reset today. The three `+=` sites add to that local. The returned effect captures the local's value. A C# lambda captures the local variable itself, but that variable is fresh for every call and nothing assigns to it after the return. So each delegate in effect freezes the number computed for its own module set. Once nothing reads the field, it has no purpose, so I drop it along with the comment that describes the bad behaviour. It is private, so no other class can depend on it, and the other files that use RangeUp only test `mode is RangeUp` or compare types.

I could just write `ts.Range *= 1 + rangeIncrease;` inline in the existing lambda. Instead I move the delegate's construction into a small static helper that takes the fraction as a parameter. A static method cannot touch instance fields, so a later edit cannot bring back the "read the asset at run time" behaviour by accident. The parameter also makes it plain that the effect depends only on the value handed in. The helper stays private, so the module's public surface does not change.

I also considered keeping the field and copying it into a local just before the return. That would work, but it leaves two names for one quantity. It also keeps a field whose only value at any moment is "whatever the last call computed", which is exactly the state that caused the trouble. Moving the whole accumulation into the local is simpler.

`rangeIncreaseDesc`, `levelUpDesc` and `levelsToLevelUp` are also instance state that each call resets. They only feed `desc` before the method returns, and no delegate captures them. A later call therefore cannot corrupt a result that has already been handed out, and I leave them alone. The `modRelationships` list and the description strings are built exactly as before, in the same order and with the same text, so callers that show the breakdown see nothing different.

The per-module arithmetic stays the same. AOEUp still adds `AOEUpBonus[mode.level - 1]` from this asset. Other RangeUp copies still add their `RangeIncrease` times `SelfStackPercent`. RangeHeatUp still adds its own `RangeUpBonus[mode.level - 1]`. Mirrors are still resolved before matching, and the first exact-type match of this class is still skipped as "myself". The only change is where the sum lives and what the returned closure holds.

There are a few edge cases. If the module list has no companions, the local stays at `RangeIncrease` and the effect multiplies by `1 + RangeIncrease`, as today. If one tower is recalculated, for example after a module swap, the new delegate gets the new value, and any stale delegate the caller still holds keeps the old one. That is the correct behaviour for a stale delegate, and the caller probably replaces it anyway. An empty or too-short `AOEUpBonus` or `RangeUpBonus` still throws on indexing as before. That is a separate data-validation question and outside this fix.

A test should call `CalculateEffects` twice on one RangeUp instance. The first call passes a module set that includes an AOEUp at level 1, and the second passes a set without it. The test then applies both delegates to fresh `TowerStats` with `Range` 5. The first must yield 6.5 and the second 6, for `RangeIncrease` 0.2 and `AOEUpBonus[0]` 0.1. Today both yield 6. A second case should apply the first delegate again after a third call that adds a RangeHeatUp, and confirm the result does not move.

@@ -17,12 +17,6 @@
   [Tooltip("бонус к RangeIncrease от AOEUp в процентах")]
   public float[] AOEUpBonus;
 
-  /// <summary>
-  /// The returned delegate reads this field when it runs, so it applies the value from the latest
-  /// call on this asset.
-  /// </summary>
-  private float actualRangeIncrease;
-
   private string rangeIncreaseDesc = string.Empty;
 
   internal override System.Action<TowerStats> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
@@ -34,7 +28,9 @@
     desc[0] += GetBasicStatsString(modules);
     rangeIncreaseDesc = "RangeIncrease:" + RangeIncrease;
 
-    actualRangeIncrease = RangeIncrease;
+    // Accumulated per call and handed to the effect by value, so effects returned for other
+    // module sets on this same asset keep their own range bonus.
+    float rangeIncrease = RangeIncrease;
     levelUpDesc = string.Empty;
     levelsToLevelUp = 0;
 
@@ -61,7 +57,7 @@
       if (mode.GetType() == typeof(AOEUp))
       {
           rangeIncreaseDesc += ":" + AOEUpBonus[mode.level - 1] + "|" + modules[i].GetType();
-          actualRangeIncrease += AOEUpBonus[mode.level - 1];
+          rangeIncrease += AOEUpBonus[mode.level - 1];
           // This relation records this module's own type as its first element, not the matched
           // module's type.
           modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(AOEUp), true));
@@ -69,14 +65,14 @@
       if (mode.GetType() == typeof(RangeUp))
       {
         rangeIncreaseDesc += ":" + (mode as RangeUp).RangeIncrease * SelfStackPercent + "|" + modules[i].GetType();
-        actualRangeIncrease += (mode as RangeUp).RangeIncrease * SelfStackPercent;
+        rangeIncrease += (mode as RangeUp).RangeIncrease * SelfStackPercent;
       }
       if (mode.GetType() == typeof(RangeHeatUp))
       {
         // The bonus table here belongs to the RangeHeatUp asset, so that asset's RangeUpBonus must
         // cover its own level.
         rangeIncreaseDesc += ":" + (mode as RangeHeatUp).RangeUpBonus[mode.level - 1] + "|" + modules[i].GetType();
-        actualRangeIncrease += (mode as RangeHeatUp).RangeUpBonus[mode.level - 1];
+        rangeIncrease += (mode as RangeHeatUp).RangeUpBonus[mode.level - 1];
         modRelationships.Add(new MTrine<Type, Type, bool>(GetType(), typeof(RangeHeatUp), true));
       }
       LevelUp.MakeDescStringForMe(mode, ref levelsToLevelUp, ref levelUpDesc);
@@ -87,9 +83,19 @@
       levelUpDesc = levelUpDesc + ":x" + levelsToLevelUp;
     }
     desc[0] += rangeIncreaseDesc + "\n" + levelUpDesc + "\n" + otherDesc + "\n" + GetCostString(modules);
+    return MakeRangeEffect(rangeIncrease);
+  }
+
+  /// <summary>
+  /// Builds the effect for one calculation. The fraction is passed in by value, so the delegate
+  /// keeps applying the range bonus computed for its own module set even after this asset is
+  /// evaluated again for another tower.
+  /// </summary>
+  private static System.Action<TowerStats> MakeRangeEffect(float rangeIncrease)
+  {
     return (TowerStats ts) =>
     {
-      ts.Range *= 1 + actualRangeIncrease;
+      ts.Range *= 1 + rangeIncrease;
     };
   }
 }
